The session list for an event gives each session a background colour chosen from its type, but says nothing about which text colour is legible on it. The colours range from a light amber to a deep purple, so no single text colour suits them all, and the page has to guess or hard-code its own table. Each session in the reply should also carry a `textColour`, black or white, whichever contrasts better with that session's `colour`. The existing colours and every other field must stay exactly as they are, including for unknown session types.

The session list action projects each session into an anonymous object, and one of its members, `colour`, comes from `GetSessionColour` applied to the session type code. That is a presentation decision made on the server: the page receives a hex string and paints with it. What the page does not receive is the other half of that decision, the colour of the text that sits on top. Nothing in the projection around `colour` hints at it.

That gap matters because the palette is uneven. The amber used for "P" is `#cea539`, which is light, and the purple used for "QF" is `#423173`, which is very dark. White text reads well on the second and poorly on the first; black text does the opposite. Whatever fixed text colour the page picks, some session types become hard to read, and a timing screen is usually read at a glance.

The client could work this out for itself, but then the palette's consequences live in two places: the server picks the background and the page keeps a matching idea of what is light or dark. If someone later adjusts a colour here, the page silently goes wrong. Since the server already owns the background, it is the sensible owner of the text colour too, and the reply is the natural place to send both.

On the server I see two ways to do it. One is a second switch over the session type codes, parallel to the one in `GetSessionColour`. It is short, but the two switches have to be kept in step by hand. The other is to derive the text colour from the background string itself. I prefer that: the choice depends only on the colour, so a new type code or a changed hex value gets a suitable text colour without anyone remembering a second table.

For the rule I use the usual web accessibility definition of contrast. Each channel is converted from its sRGB byte to a linear value, the three are weighted 0.2126, 0.7152 and 0.0722 into a luminance, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. White has luminance 1 and black 0, so the two candidates reduce to 1.05 over the background term, and the background term over 0.05. The larger wins. A plain average of red, green and blue would be simpler, but it misjudges mid-tones, because green contributes far more to perceived brightness than blue.

Taking "P" through it: today the session carries `colour` as `#cea539` and nothing about text. With the new rule the luminance is about 0.40, which gives white a ratio of roughly 2.3 and black roughly 9.1, so `textColour` is `#000000`. For "QF", `#423173` has a luminance of about 0.046; white scores about 10.9 and black about 1.9, so `textColour` is `#FFFFFF`. In both cases `colour` is what it was.

The fallback deserves a look because it is less obvious. An unknown or null type code ends in the default branch, which returns `#6E7E94`, a mid grey-blue. Its luminance is about 0.20, so white gets about 4.1 and black about 5.1, and the answer is black. Many people would reach for white there by eye, but the measured contrast favours black, and I would rather follow one rule than carve out an exception. Null needs no special handling, since the text colour is computed from the returned string and never from the code.

`GetSessionColour` is declared as returning `object`, which gets in the way of passing its result to something that reads hex digits. It returns a string already, so I declare it as `string`. It is private, and the value placed in `colour` is the same text, so the serialised reply does not change on that account. The parsing relies on the `#RRGGBB` form, so I state that form in the method's comment. Upper and lower case digits both parse, which matters because the amber is written in lower case.

For anyone consuming the reply, the only difference is one more member per session. A race workflow test already builds this controller directly and keeps what it gets as a session list; an extra member should not disturb it unless it compares whole serialised sessions, which still has to be checked. The page also has to start using `textColour` before users see any benefit, and until then it can ignore it safely.

A test should pin the pairing through the session list action: a "P" session yields black, a "QF" session yields white, and an unrecognised code yields `#6E7E94` with black. It should assert `colour` alongside `textColour` in each case, so that an accidental palette change shows up too. The helpers are private and pure, so I would not widen their access just to test them.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns the event header fields plus a flattened session list.
+        /// Returns the event header fields plus a flattened session list. Each session carries the
+        /// background colour for its type and a text colour that is legible on that background.
         /// </summary>
         [HttpGet("/event/{eventid}/sessionList")]
         public async Task<IActionResult> GetEventSessionList(int eventId)
@@ -221,7 +222,8 @@
             // No Success check is made, so the response properties are read directly.
             var response = await _timingServiceClient.GetEventSessionList(eventId);
 
-            // Each session gains a colour computed from its type code by GetSessionColour; the
+            // Each session gains a colour computed from its type code by GetSessionColour, and a
+            // textColour derived from that colour so the client can draw readable text on it; the
             // other fields are passed through unchanged.
             return Ok(new
             {
@@ -238,6 +240,7 @@
                     s.SessionTypeCode,
                     s.SessionTypeName,
                     colour = GetSessionColour(s.SessionTypeCode),
+                    textColour = GetReadableTextColour(GetSessionColour(s.SessionTypeCode)),
                     s.FullName,
                     s.RaceNumber,
                     s.Status,
@@ -771,9 +774,10 @@
         /// <summary>
         /// Maps a session type code to a hex colour string for the session list. Each listed code
         /// has its own colour, while unknown codes and null fall to the default case, which returns
-        /// the same colour as "M".
-        /// </summary>
-        private object GetSessionColour(string sessionTypeCode)
+        /// the same colour as "M". Every colour must be written as #RRGGBB, because
+        /// GetReadableTextColour reads the channels by position.
+        /// </summary>
+        private string GetSessionColour(string sessionTypeCode)
         {
             switch (sessionTypeCode)
             {
@@ -802,6 +806,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks black or white text for a #RRGGBB background, whichever has the higher contrast
+        /// ratio. For example, the light "P" colour #cea539 gets black text, while the dark "QF"
+        /// colour #423173 gets white.
+        /// </summary>
+        private static string GetReadableTextColour(string backgroundColour)
+        {
+            // Relative luminance: 0 for black, 1 for white, with green weighing the most.
+            var luminance = 0.2126 * GetLinearChannel(backgroundColour, 1)
+                + 0.7152 * GetLinearChannel(backgroundColour, 3)
+                + 0.0722 * GetLinearChannel(backgroundColour, 5);
+
+            // The contrast ratio is (lighter + 0.05) / (darker + 0.05).
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithWhite >= contrastWithBlack ? "#FFFFFF" : "#000000";
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at startIndex as an sRGB channel and converts it to a linear
+        /// value between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(string hexColour, int startIndex)
+        {
+            var channel = Convert.ToInt32(hexColour.Substring(startIndex, 2), 16) / 255.0;
+
+            // sRGB is linear near black and follows a power curve above that.
+            if (channel <= 0.04045)
+            {
+                return channel / 12.92;
+            }
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         //  Create GrandPrix Event
         public class CreateGrandPrixEventArgs
         {
